The read endpoints accept whatever they are given and only fail later, deep inside request building. A URL list with a null or blank entry, a URL variable list with a null combination, or a pagination parameter with an empty name or a first page such as "one" is stored as-is. The failure then shows up far from the configuration that caused it, or not clearly at all. Malformed read settings should be rejected when the endpoints are created, with a message naming the bad argument. Readers should also get the first page as a number rather than re-parsing the string.

The base endpoint already turns null collections into empty ones, so request building can enumerate them without checks. The read subclass does the same for `Urls` and `UrlVariables`. The contents of those collections are never looked at, though. A list such as { "https://a/items", null } is stored unchanged. So is a list of URL variable dictionaries where one entry is null. Both are probably dereferenced only when a request is built, so the error would be a null reference in the middle of a read. It would not name the configuration at fault.

Pagination has the same gap. The constructor comment says the key names the query parameter that gets the page number, and the value is the first page as an integer string, for example ("page", "1"). Nothing enforces that. ("page", "one") or ("", "1") is accepted. The consumer that walks the pages probably parses the value itself, and a bad value surfaces as a format error at read time. An empty key would put the page number under a nameless query parameter, which is never what a configuration means.

I want these checks in the constructor, because this class is where the endpoint's shape is defined. The configuration settings classes build `DataProviderEndpoints` directly. Validating once here covers every way the object is created, and it stops each reader from repeating the checks. Throwing `ArgumentException` with the parameter name fits: the caller passed something this type cannot represent. It also gives a message that points at `urls`, `urlVariables` or `pagination`.

For the two lists, I could skip bad entries instead of rejecting them. I reject them, because silently dropping a URL would make a read return less data without any sign of why. To check the entries I have to enumerate the source. If the caller handed in a lazy sequence, enumerating it in the constructor and again on every read would run any projection repeatedly. A one-shot sequence would even come back empty the second time. So I materialize each list once with `ToList()` and store that list. Consumers still see an `IEnumerable` with the same items in the same order. A null argument still becomes an empty list, as the file header promises. A URL counts as bad when `string.IsNullOrWhiteSpace` is true. A URL variable combination counts as bad only when the dictionary itself is null. An empty dictionary is a legitimate combination with no variables.

For pagination the check runs only when the nullable has a value, so endpoints without pagination are unaffected. The key must not be null or whitespace. The value must parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts surrounding whitespace and a leading sign, which is what the default `int.Parse` behaviour allows. A configured "-1" or " 2 " therefore stays valid, as it probably is today. I declare the out variable ahead of the call instead of using an inline declaration, so the code does not demand a newer language version than the rest of the file needs. The parsed value is exposed as a nullable `PaginationStartValue`, which is null when there is no pagination. `MaxPaginationValue` is an int, so a reader can compare the two directly. The original `Pagination` pair stays exactly as passed, so anything that reads its key or value keeps working.

I leave `MaxPaginationValue` alone. The existing comment says a maximum below the first page means no request at all and the read still succeeds, and that is documented behaviour, not invalid input. `ContinueOnError` is a plain flag with nothing to validate. The base `DataProviderEndpoint` used for insert, update and delete is also unchanged. Its `Url` can legitimately be anything the writer composes, and its collections have no entries whose shape this type defines. The setters on `UrlQueryParameters` and `Headers` are left as they are.

Two examples make the difference concrete. Take urls { "https://a/items", " " }, no variables, and pagination ("page", "1"). Today construction succeeds, and the blank URL probably fails only when its first request is built. With the change, the constructor throws an `ArgumentException` for `urls`. Take instead urls { "https://a/items" } and pagination ("page", "one"). Today the object is built and the pagination loop probably fails on parsing. With the change it throws for `pagination`. With ("page", "1") the object is built as before, and `PaginationStartValue` is 1.

Three comments need updating: the file header, which now says that unrequestable entries are rejected at creation; the URL comment, which explains the copy and the rejection; and the pagination comment, which now states that the integer is enforced. The imports gain `System` for `ArgumentException` and `System.Globalization` for the number style and culture. Tests should check that a null or whitespace URL throws naming `urls`, that a null dictionary throws naming `urlVariables`, and that an empty dictionary does not. They should also cover pagination: an empty key and a non-integer value throw naming `pagination`, "1" gives a start value of 1, and no pagination gives null. Finally, a lazy `urls` sequence should be enumerated only once.

@@ -3,9 +3,12 @@
  * and headers, which can be replaced. DataProviderEndpoints extends an endpoint for reads: it
  * holds several URLs, sets of URL variables, an optional pagination parameter and a page limit,
  * and leaves the base Url null. Null collections become empty, so consumers can enumerate them
- * directly.
+ * directly. Entries that could never be requested, such as a blank URL or a pagination value
+ * that is not an integer, are rejected when the endpoints are created.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Fenleno.RestDataProvider
@@ -56,11 +59,37 @@
             bool continueOnError, int maxPaginationValue)
             : base(httpMethod, body, null, urlQueryParameters, headers, transformation, transformationExpression)
         {
-            // The base Url stays null; reads use these URLs instead.
-            Urls = urls ?? Enumerable.Empty<string>();
-            UrlVariables = urlVariables ?? Enumerable.Empty<Dictionary<string, string>>();
+            // The base Url stays null; reads use these URLs instead. Both lists are copied once, so a
+            // lazy source is not enumerated again on every read, and entries that cannot be requested
+            // are rejected here instead of failing when the first request is built.
+            var urlList = (urls ?? Enumerable.Empty<string>()).ToList();
+            if (urlList.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The read URLs must not contain a null or blank entry.", nameof(urls));
+            }
+            Urls = urlList;
+            var urlVariableList = (urlVariables ?? Enumerable.Empty<Dictionary<string, string>>()).ToList();
+            if (urlVariableList.Any(variables => variables == null))
+            {
+                throw new ArgumentException("The URL variable combinations must not contain a null entry.", nameof(urlVariables));
+            }
+            UrlVariables = urlVariableList;
             // The key names the query parameter that is overwritten with the page number, and the
-            // value is the first page as an integer string, for example ("page", "1").
+            // value is the first page as an integer string, for example ("page", "1"). An empty key
+            // or a value that is not an integer is rejected.
+            if (pagination.HasValue)
+            {
+                if (string.IsNullOrWhiteSpace(pagination.Value.Key))
+                {
+                    throw new ArgumentException("The pagination query parameter name must not be empty.", nameof(pagination));
+                }
+                int firstPage;
+                if (!int.TryParse(pagination.Value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstPage))
+                {
+                    throw new ArgumentException("The first pagination value must be an integer.", nameof(pagination));
+                }
+                PaginationStartValue = firstPage;
+            }
             Pagination = pagination;
             // When true, pagination stops at the first failing page after the first page; when
             // false, that page is skipped and the next one is requested.
@@ -81,6 +110,11 @@
 
         public KeyValuePair<string, string>? Pagination { get; }
 
+        /// <summary>
+        /// The first page number parsed from the pagination value, or null without pagination.
+        /// </summary>
+        public int? PaginationStartValue { get; }
+
         public bool ContinueOnError { get; }
 
         public int MaxPaginationValue { get; }
